The SML-like text that the codec writes for logs and console output only goes one way. There is no way to turn such text back into a message. Tests and scripted host replies therefore have to build `Item` trees by hand, and a logged message cannot be replayed.

The utility should also read text in the same layout it writes and produce a data message that the encoder accepts:
- header line, with or without W
- nested lists with their child counts
- quoted text
- space-separated numeric and boolean values

Malformed text should fail with a clear message that gives the position of the problem.

Existing serialized output must not change.

Today `SmlSerializationUtil` has a single public entry, `SerializeItemToString`. It writes the layout below and always ends with a period:
- a first line `S{stream}F{function}`, followed by ` W` when the W bit is set;
- each item on its own line, indented two spaces per depth, as `<` plus the `ItemType` name;
- for a list, ` [count]`, the children one level deeper, then a closing `>` on its own line;
- for other types, a space and the value from `Item.ToString`, quoted only for `A`.

Nothing reads this back. The encoder and decoder are symmetric for bytes, but the text path is write-only. Anyone who wants a message they can read, such as a test fixture or a reply pasted from a log, has to spell out `new Item(...)` calls instead.

I want a counterpart next to the serializer that takes such text and returns a `SecsMessage`. The text carries no device id and no transaction id. The parser takes both as optional arguments that default to zero, and leaves `PType` and `SType` at their default values. In HSMS those zero values describe an ordinary data message, which is what the text describes. The header is built with the same object initializer properties the header decoder uses, and the result goes through `new SecsMessage(header, item)`. Other parts of the program already construct messages that way.

I choose a small hand-written recursive descent parser over a position index, not a line-based reader. The serializer's layout is line-oriented, but the grammar does not need to be. A list's closing `>` can follow its last child on the same line, a header can be written `S1F13W` or `S1F13 W`, and an `A` value can contain newlines. A character scanner with `SkipWhiteSpace`, `Expect` and `ReadNumber` helpers handles all of these. It mirrors the shape of `ItemDecoder.Decode`, which also recurses for lists and advances one shared index, so the two paths read alike.

Item names are resolved with `System.Enum.TryParse` on the letters and digits after `<`, then checked with `System.Enum.IsDefined`. That matches the serializer, which appends `item.Type` and so prints the enum name. The `IsDefined` check keeps a numeric name like `<5 ...>` from slipping through as a cast. The file already qualifies `System.Enum` everywhere, so I do the same.

For a list, the ` [n]` count is optional when writing by hand, because typing it is error-prone. When it is present, it must equal the number of children that follow; otherwise the parser throws. A mismatch most likely means a missing `>` somewhere, and silently accepting it would build a different tree than the author meant. Children are parsed while the next non-space character is `<`, and then a `>` is required.

For `A`, the hard case is that the serializer does not escape quotes. It writes `" \"{item}\""` verbatim. I do not want to change the serializer's output, because it feeds the equipment and host logs. The parser therefore ends the text at the first `"` that is followed, after optional white space, by `>`. Text that itself contains a quote followed by `>` cannot round-trip. I document that in a comment rather than invent an escape the writer does not produce. Text is kept exactly as written, with no trimming, and it reaches the encoder as UTF-8 just as the decoder produces it.

For other formats, I take everything up to the next `>`, split it on white space, and convert each token to `Item.ElementType(type)`. This is the same element-type lookup the decoder uses, so the array type the encoder later receives is identical to what decoding would yield. Conversion goes through `Convert.ChangeType` with the invariant culture, so `1.5` means the same everywhere. Integer types also accept a `0x` prefix, since SML commonly writes binary that way and `Item.ToString` probably prints plain decimals anyway. `BOOL` accepts `True` and `False` in any case through `bool.Parse`, and also `0` and `1`. Any `FormatException`, `OverflowException` or `InvalidCastException` from a token is rethrown as a `FormatException` that names the token, the element type and the position. A `U1` of `300` or an `I1` of `0xFF` therefore reports clearly instead of surfacing a bare overflow.

An empty value list such as `<U4 >` gives a zero-length array. The encoder already handles that: `Math.Max` keeps the size division safe, and the length comes out as 0.

The header needs one real check. `SecsMessageEncoder` writes `(header.WBit ? 0x80 : 0) | header.Stream` into one byte and casts `Function` to a byte. A stream above 127 would therefore set the W bit, and a function above 255 would be truncated. The parser rejects `S200F1` or `S1F300` with a `FormatException` instead of producing a header that encodes as something else. `ReadNumber` uses `int.TryParse` with `NumberStyles.None` on the digit run, so an empty run or an overflowing one both become `FormatException`. Callers then only have one exception type to handle.

After the item, the parser skips white space, requires the trailing `.`, skips white space again, and rejects anything left over. A missing period or a stray second item is an error, not silently ignored. Every error message except the stream and function range check carries a character position, which is what someone editing a fixture by hand needs.

Here is a worked example with the header line `S2F41 W` followed by `<L [2] <A "START"> <U4 1 2>>.`. Today there is no way to get a message from this text. With the parser, it yields stream 2, function 41, W set, device id and transaction id 0. The item is an `L` with two children: `A` holding `START` and `U4` holding the native array {1, 2}. Passing that to `EncodeMessage` writes the `U4` as format byte 0xB1, length byte 08, then the two big-endian values. That is exactly what the byte codec comment describes for `U4` with one length byte. A second example: `S1F14.` parses to stream 1, function 14, no W, and a null item. The encoder turns that into the 14-byte frame with length 10, the same as a control-style message without body.

Round trip is the property a test should pin down. For a message with nested lists, an empty list, `A` text with spaces, and `U4`, `I1` and `BOOL` arrays, serializing, parsing and serializing again should give identical text. Encoding the parsed message should give the same bytes as encoding the original.

Tests should also cover the failure paths:
- an unknown name like `<X 1>`;
- a list count mismatch;
- `S200F1`;
- a missing final period;
- an out-of-range `U1` token.

Each should throw `FormatException`, not some other exception.

Floating point round trip depends on how `Item.ToString` formats `F4` and `F8`. If it uses the current culture, text produced on a machine with a comma decimal separator would not parse. That has to be checked, and the test should run under the invariant culture.

Nothing existing changes behaviour. `SerializeItemToString` and `AppendItem` keep their code, and only their comments gain a note that the parser accepts the same layout. The encoder, the decoders and every current caller are untouched. The file's header comment grows one sentence so the summary stays true, and `System.Globalization` is imported for `CultureInfo` and `NumberStyles`.

@@ -5,11 +5,13 @@
  * the header and the body back, each starting after the length prefix. Numeric values pass through
  * SwapEndian on both paths, so item arrays hold native-order values while the wire carries
  * big-endian ones. SmlSerializationUtil produces the display text that Program prints for incoming
- * host messages.
+ * host messages, and parses text in that same layout back into a SecsMessage so messages can be
+ * written by hand for tests or scripted replies.
  */
 using System;
 using System.Buffers.Binary;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using SecsGem.Core.EnumData;
@@ -215,18 +217,75 @@
 
 namespace SecsGem.Core
 {
+    /// <summary>
+    /// Writes messages as SML-like text and reads the same layout back
+    /// </summary>
     public static class SmlSerializationUtil
     {
         public static string SerializeItemToString(SecsMessage msg)
         {
             // The first line is SxFy, followed by " W" when a reply is expected. The text always
-            // ends with a period.
+            // ends with a period. DeserializeItemFromString accepts this text unchanged.
             StringBuilder builder = new StringBuilder($"S{msg.Header.Stream}F{msg.Header.Function}{(msg.Header.WBit ? " W" : "")}");
             if (msg.Item != null)
             {
                 AppendItem(builder, msg.Item, 1);
             }
             return builder.Append('.').ToString();
+        }
+
+        /// <summary>
+        /// Reads text in the layout SerializeItemToString writes back into a data message. The
+        /// text carries no device id or transaction id, so they come from the arguments; PType and
+        /// SType keep their default values. Throws FormatException, with the character position,
+        /// when the text does not follow the layout.
+        /// </summary>
+        public static SecsMessage DeserializeItemFromString(string sml, ushort deviceId = 0, int transactionId = 0)
+        {
+            int index = 0;
+            SkipWhiteSpace(sml, ref index);
+            Expect(sml, ref index, 'S');
+            int stream = ReadNumber(sml, ref index);
+            Expect(sml, ref index, 'F');
+            int function = ReadNumber(sml, ref index);
+            // The encoder packs the stream into 7 bits beside the W bit and the function into one
+            // byte, so larger numbers would encode as a different message.
+            if (stream > 0x7F || function > 0xFF)
+            {
+                throw new FormatException($"S{stream}F{function} does not fit an HSMS header");
+            }
+            SkipWhiteSpace(sml, ref index);
+
+            bool wBit = false;
+            if (index < sml.Length && sml[index] == 'W')
+            {
+                wBit = true;
+                index++;
+                SkipWhiteSpace(sml, ref index);
+            }
+
+            Item item = null;
+            if (index < sml.Length && sml[index] == '<')
+            {
+                item = ParseItem(sml, ref index);
+                SkipWhiteSpace(sml, ref index);
+            }
+            Expect(sml, ref index, '.');
+            SkipWhiteSpace(sml, ref index);
+            if (index != sml.Length)
+            {
+                throw new FormatException($"Unexpected text after '.' at position {index}");
+            }
+
+            SecsHsmsMessageHeader header = new SecsHsmsMessageHeader
+            {
+                DeviceId = deviceId,
+                WBit = wBit,
+                Stream = stream,
+                Function = function,
+                TransactionId = transactionId
+            };
+            return new SecsMessage(header, item);
         }
 
         private static void AppendItem(StringBuilder builder, Item item, int depth)
@@ -234,7 +293,8 @@
             // Each item starts on a new line, indented two spaces per depth, with its format name.
             // A list adds its child count, then its children one level deeper, then its closing
             // '>' on its own line at the list's indent. So L[A "x"] prints as <L [1], with <A "x">
-            // indented below it and > on the next line.
+            // indented below it and > on the next line. ParseItem reads this layout back and does
+            // not depend on the line breaks or indentation.
             builder.AppendLine().Append(new string(' ', depth * 2)).Append('<').Append(item.Type);
             if (item.Type == ItemType.L)
             {
@@ -250,5 +310,150 @@
             }
             builder.Append('>');
         }
+
+        private static Item ParseItem(string sml, ref int index)
+        {
+            Expect(sml, ref index, '<');
+            int start = index;
+            while (index < sml.Length && char.IsLetterOrDigit(sml[index]))
+            {
+                index++;
+            }
+            string name = sml.Substring(start, index - start);
+            if (!System.Enum.TryParse<ItemType>(name, out ItemType type) || !System.Enum.IsDefined(typeof(ItemType), type))
+            {
+                throw new FormatException($"Unknown item format '{name}' at position {start}");
+            }
+            SkipWhiteSpace(sml, ref index);
+
+            if (type == ItemType.L)
+            {
+                // The child count in brackets is optional; when present it must match the
+                // children that follow, which catches a misplaced '>'.
+                int count = -1;
+                if (index < sml.Length && sml[index] == '[')
+                {
+                    index++;
+                    SkipWhiteSpace(sml, ref index);
+                    count = ReadNumber(sml, ref index);
+                    SkipWhiteSpace(sml, ref index);
+                    Expect(sml, ref index, ']');
+                    SkipWhiteSpace(sml, ref index);
+                }
+                List<Item> items = new List<Item>();
+                while (index < sml.Length && sml[index] == '<')
+                {
+                    items.Add(ParseItem(sml, ref index));
+                    SkipWhiteSpace(sml, ref index);
+                }
+                if (count >= 0 && count != items.Count)
+                {
+                    throw new FormatException($"List at position {start - 1} declares {count} items but holds {items.Count}");
+                }
+                Expect(sml, ref index, '>');
+                return new Item(type, items);
+            }
+
+            if (type == ItemType.A)
+            {
+                // The serializer writes text without escaping quotes, so the text ends at the
+                // first quote followed, after optional white space, by the closing '>'.
+                Expect(sml, ref index, '"');
+                int textStart = index;
+                int end = index;
+                while (true)
+                {
+                    end = sml.IndexOf('"', end);
+                    if (end < 0)
+                    {
+                        throw new FormatException($"Unterminated text at position {textStart}");
+                    }
+                    int after = end + 1;
+                    SkipWhiteSpace(sml, ref after);
+                    if (after < sml.Length && sml[after] == '>')
+                    {
+                        index = after + 1;
+                        return new Item(type, sml.Substring(textStart, end - textStart));
+                    }
+                    end++;
+                }
+            }
+
+            // Other formats hold white-space separated values up to the closing '>', converted to
+            // the same element type the decoder produces.
+            int valuesStart = index;
+            int close = sml.IndexOf('>', index);
+            if (close < 0)
+            {
+                throw new FormatException($"Missing '>' after position {valuesStart}");
+            }
+            string[] tokens = sml.Substring(index, close - index).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Type elementType = Item.ElementType(type);
+            Array values = Array.CreateInstance(elementType, tokens.Length);
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                values.SetValue(ParseValue(tokens[i], elementType, valuesStart), i);
+            }
+            index = close + 1;
+            return new Item(type, values);
+        }
+
+        private static object ParseValue(string token, Type elementType, int position)
+        {
+            try
+            {
+                if (elementType == typeof(bool))
+                {
+                    // Accepts True and False in any case, and 0 or 1.
+                    if (token == "0" || token == "1")
+                    {
+                        return token == "1";
+                    }
+                    return bool.Parse(token);
+                }
+                // Integer values may also be written in hex with a 0x prefix.
+                if (token.StartsWith("0x", StringComparison.OrdinalIgnoreCase) && elementType != typeof(float) && elementType != typeof(double))
+                {
+                    ulong raw = ulong.Parse(token.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                    return Convert.ChangeType(raw, elementType, CultureInfo.InvariantCulture);
+                }
+                return Convert.ChangeType(token, elementType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+            {
+                throw new FormatException($"'{token}' is not a valid {elementType.Name} at position {position}", e);
+            }
+        }
+
+        private static void SkipWhiteSpace(string sml, ref int index)
+        {
+            while (index < sml.Length && char.IsWhiteSpace(sml[index]))
+            {
+                index++;
+            }
+        }
+
+        private static void Expect(string sml, ref int index, char expected)
+        {
+            if (index >= sml.Length || sml[index] != expected)
+            {
+                throw new FormatException($"Expected '{expected}' at position {index}");
+            }
+            index++;
+        }
+
+        private static int ReadNumber(string sml, ref int index)
+        {
+            int start = index;
+            while (index < sml.Length && char.IsDigit(sml[index]))
+            {
+                index++;
+            }
+            if (!int.TryParse(sml.Substring(start, index - start), NumberStyles.None, CultureInfo.InvariantCulture, out int value))
+            {
+                throw new FormatException($"Expected a number at position {start}");
+            }
+            return value;
+        }
     }
 }
